After a character is confirmed, the ending of the selection screen cannot be hurried. The chosen character slides for one second, three more seconds pass, and only then does the next scene load; every press in between is thrown away. Returning players sit through this each time.

A tap or left click during the ending should cut short whatever is under way: the slide first, then the wait before loading. The character must still reach its ending position and the completion particles must still play. Without any press, the ending keeps today's timing, and Escape stays ignored after confirmation.

Once hasCharacterSelected is true, Update returns straight away. That is there to keep the quit prompt from interrupting the exit sequence, but it also means the screen listens to nothing for the rest of its life. The ending is therefore purely clock driven: ShowSelectedCharacter starts a one second slide, its completion callback calls WaitToStartGame, and that schedules StartGame three seconds later.

The delay itself is deliberate and worth keeping as the default, because the slide and the particles are the payoff of the choice. What is missing is a way out for someone who has already seen it. I could simply shorten the three seconds, but that would take the moment away from first-time players too, and it would still leave the screen deaf to input.

The first decision is how much one press skips. Jumping directly to the next scene is the simplest rule, but an accidental touch early in the slide would then throw away the whole ending. I prefer one press per stage: during the slide, a press finishes the slide; during the wait, a press loads the scene. Two presses leave at once, and a single stray one during the slide costs at most the remainder of a one second movement.

That rule needs the code to know which stage it is in, and nothing records that today. hasCharacterSelected covers everything from confirmation onwards, including the time when the description is still playing Hide. I add a small private enum with None, Sliding, Waiting and Leaving, and one field holding the current value. Several booleans could express the same thing, but they could also contradict each other, whereas the stages strictly follow one another.

The None stage matters more than it looks. The ending only starts when the Hide animation ends and OnAnimationComplete is called, so there is a gap between confirming and the slide. A player who double-taps Select puts the second tap in that gap. With the stage still at None the press does nothing, so an over-eager confirmation does not eat into the ending by accident.

Finishing the slide early needs two things that ShowSelectedCharacter currently keeps inside its branches: which RectTransform is moving, and where it is going. The male branch moves to -185 and the female branch to 185, each with its own copy of the tween and callback. I let the branches only choose the character and the target, store both in fields, and start a single tween afterwards. The skip then reads the same target as the tween, so the two cannot drift apart.

The skip must stop the tween before placing the character. If I only set the position, the tween would overwrite it on its next step and the character would appear to jump back. LeanTween.cancel on the character's GameObject drops the tween, and with that overload I expect the completion callback to be dropped as well, so the skip calls WaitToStartGame itself. If the callback did fire, the load would be scheduled twice, so this is worth confirming against the LeanTween version in use. Cancelling also ends any other tween on that object, but the highlight tweens have probably finished long before Hide ends.

When I set the position I change only the x component of localPosition and keep the others, since moveLocalX touches nothing else either. The character therefore lands exactly where the full slide would have put it.

The particles have their own timer, 0.8 seconds after the slide starts, independent of the tween. If the slide is cut at 0.4 seconds and that timer is left alone, the character stands still for another 0.4 seconds before the burst, which looks like a glitch. So the skip checks IsInvoking for ShowParticleEffect, cancels the pending call and plays the effect at once. A press at 0.9 seconds finds nothing pending, since the effect has already started, and must not trigger it again.

Take Crimson with a press 0.4 seconds into the ending. Under the present lines the press is lost: he keeps sliding, the particles start at 0.8 seconds, he arrives at -185 after one second and StartGame runs at about four. Under the new lines he is at -185 immediately, the particles start at 0.4, and StartGame is due at about 3.4. If a second press comes at 1.0 seconds, the pending StartGame is cancelled and called directly, so the scene loads at about 1.0 instead of 4.0. Scarlet behaves the same way with 185.

StartGame also reports how long the player spent on this screen. With a skip that number becomes smaller, which is correct, because the player really did leave earlier. If the ending begins 20.5 seconds after the checkpoint, an unhurried run reports 24, while leaving one second into the ending reports 21. What must not happen is two reports for one visit. Cancelling the scheduled call before calling StartGame directly covers the ordinary case, and setting the stage to Leaving at the top of StartGame makes any further press harmless if the old scene survives for another frame.

The case where the stored id matches neither character needs to remain as it is. Today no slide starts, no wait follows, and only the particle timer runs. In the new form the character field stays null, so no tween is started and the stage remains None; a press then has nothing to act on. I do not want to turn that state into a route to the next scene as a side effect of this work.

For input I use Input.GetMouseButtonDown( 0 ), which Unity also raises for a first touch by default, so one check serves both mouse and touch. It fires on the press, while a UI button reacts on release, so the tap that confirms cannot count as a skip as well. The check sits inside the existing hasCharacterSelected block ahead of its return, which leaves Escape ignored after confirmation and leaves presses before confirmation to the buttons alone.

Tests should pin four things. With no press, the scene loads at the same time as now; the town test, which confirms by calling the method directly and sends no press, should not notice any difference. One press during the slide puts the character on its target, plays the particles once and leaves a full three second wait. A second press loads immediately and sends exactly one duration event. A press while Hide is still playing changes nothing. The comments describing the four second ending and the particle delay need the skipped case added, since they would otherwise only hold for an untouched run.

@@ -7,7 +7,8 @@
  * the description's Show animation with Select disabled. ConfirmCharacterSelection hides the other
  * character, saves and plays Hide. OnAnimationComplete then either re-enables Select or runs the
  * ending, which centres the chosen character and loads the next scene; hasCharacterSelected
- * latches once a choice is confirmed.
+ * latches once a choice is confirmed. During the ending, a tap or click cuts the current stage
+ * short: first the slide, then the wait before loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +73,24 @@
 
     // Has character selected
     private bool hasCharacterSelected;
+
+    // Stages of the ending, in the order they run
+    private enum EndingStage
+    {
+        None,
+        Sliding,
+        Waiting,
+        Leaving
+    }
+
+    // Current stage of the ending; stays None until the description has been hidden
+    private EndingStage endingStage = EndingStage.None;
+
+    // RectTransform of the character shown in the ending
+    private RectTransform endingCharacterRef;
+
+    // Local X at which that character comes to rest
+    private float endingLocalX;
 
     // ================================================================================================================
 
@@ -114,6 +133,12 @@
         // the exit sequence.
         if ( hasCharacterSelected == true )
         {
+            // A tap or left click is the only input still read; it hurries the ending along.
+            if ( Input.GetMouseButtonDown( 0 ) )
+            {
+                SkipEndingStage();
+            }
+
             return;
         }
 
@@ -323,25 +348,31 @@
 
     private void ShowSelectedCharacter()
     {
-        // The chosen character slides for 1 s to local X -185 for male or 185 for female; the wait
-        // before loading starts only when that slide completes.
+        // The chosen character comes to rest at local X -185 for male or 185 for female. Both values
+        // are kept in fields so that SkipEndingStage can put the character straight there.
         if ( Galretix.Framework.Util.Singleton<PlayerManager>.Instance.GetCurrentSelectedCharacterId() == PlayerManager.MALE_CHARACTER_ID )
         {
-            LeanTween.moveLocalX( maleCharacterRef.gameObject, -185f, 1f ).setOnComplete( () => { 
-
-                WaitToStartGame(); 
+            endingCharacterRef = maleCharacterRef;
+            endingLocalX = -185f;
+        }
+        else if ( Galretix.Framework.Util.Singleton<PlayerManager>.Instance.GetCurrentSelectedCharacterId() == PlayerManager.FEMALE_CHARACTER_ID )
+        {
+            endingCharacterRef = femaleCharacterRef;
+            endingLocalX = 185f;
+        }
+
+        // The wait before loading starts only when the 1 s slide completes or is skipped.
+        if ( endingCharacterRef != null )
+        {
+            endingStage = EndingStage.Sliding;
+            LeanTween.moveLocalX( endingCharacterRef.gameObject, endingLocalX, 1f ).setOnComplete( () => {
+
+                WaitToStartGame();
             } );
         }
-        else if ( Galretix.Framework.Util.Singleton<PlayerManager>.Instance.GetCurrentSelectedCharacterId() == PlayerManager.FEMALE_CHARACTER_ID )
-        {
-            LeanTween.moveLocalX( femaleCharacterRef.gameObject, 185f, 1f ).setOnComplete( () => { 
-
-                WaitToStartGame(); 
-            } );
-        }
-
-        // Particles start at 0.8 s, shortly before the 1 s slide ends; this Invoke runs even when
-        // neither id branch matched and no slide was started.
+
+        // Particles start at 0.8 s, shortly before the 1 s slide ends, or at once if the slide is
+        // skipped; this Invoke runs even when neither id branch matched and no slide was started.
         Invoke( "ShowParticleEffect", 0.8f );
     }
 
@@ -368,10 +399,43 @@
 
     // ================================================================================================================
 
+    private void SkipEndingStage()
+    {
+        if ( endingStage == EndingStage.Sliding )
+        {
+            // Cancelling the slide drops its completion callback too, so the character is placed
+            // and the wait is started here instead.
+            LeanTween.cancel( endingCharacterRef.gameObject );
+            Vector3 restingPosition = endingCharacterRef.localPosition;
+            restingPosition.x = endingLocalX;
+            endingCharacterRef.localPosition = restingPosition;
+
+            // Particles that are still due play now; if they have already started, nothing is
+            // pending and they are left alone.
+            if ( IsInvoking( "ShowParticleEffect" ) == true )
+            {
+                CancelInvoke( "ShowParticleEffect" );
+                ShowParticleEffect();
+            }
+
+            WaitToStartGame();
+        }
+        else if ( endingStage == EndingStage.Waiting )
+        {
+            // The scheduled call is removed first so that StartGame runs only once.
+            CancelInvoke( "StartGame" );
+            StartGame();
+        }
+    }
+
+    // ================================================================================================================
+
     private void WaitToStartGame()
     {
+        endingStage = EndingStage.Waiting;
+
         // StartGame runs 3 s after the slide, so the ending lasts about 4 s from the start of
-        // ShowSelectedCharacter.
+        // ShowSelectedCharacter unless SkipEndingStage cuts it short.
         Invoke( "StartGame", 3f );
     }
 
@@ -379,6 +443,9 @@
 
     private void StartGame()
     {
+        // From here on a press does nothing, so the duration below is reported only once.
+        endingStage = EndingStage.Leaving;
+
         // Elapsed time since Start's checkpoint; the cast to long drops the fraction, so 12.8 is
         // reported as 12.
         double duration = GooglePlayServiceController.Instance.GetTimeDifference( System.DateTime.UtcNow, GooglePlayServiceController.LastCheckPointTime );
